The compass misleads the player whenever the tracked point is out of view. A point behind the camera is shown on the opposite side of the screen, or in the middle as if it were straight ahead. The arrow takes its heading from the bottom-left corner of the screen, and a scaled canvas shifts the pointer. We want the pointer to sit on a visible point, and otherwise at the buffered edge on the line from the centre towards it, behind the camera included. The arrow should follow that line. The label should sit opposite the arrow without fluttering near level.

The compass exists to tell the player which way to turn, so it matters most when the point is out of view. That is where TrackPoint is weakest. It stores the result of WorldToScreenPoint in a Vector2, which discards z, the only component that says whether the point is in front of the camera. With a perspective camera, a point behind is projected through the centre and comes out mirrored in both axes. The code then treats those coordinates as if they were real.

Take a 1920 by 1080 canvas at scale 1, a 90 degree horizontal field of view and buffers of (50, −50) on both axes. Suppose the point lies 20 units to the right, 4 units down and 20 units behind the camera. The projection gives roughly screen (0, 732). The present lines turn that into (−960, 192) and clamp it to (−910, 192), so the pointer sits on the left edge, above the middle. The player should turn right, and the compass says left.

A point exactly behind the camera at its own height is worse in a way, because mirroring puts it at the canvas centre. Nothing in the clamp notices, since the centre lies well inside the extents. The pointer then claims that the point is straight ahead. No choice of buffer helps, because the lost information is the sign of the depth.

The arrow has a separate fault that shows even for points in view. facingTarget is the raw screen position, and LookRotation reads it as a direction, so the heading is measured from the bottom-left corner. A point at screen (480, 540) on that same canvas is level with the centre and to its left. The present facing vector is (480, 540), which points up and to the right. Measured from the centre the offset is (−480, 0), and the arrow should point left.

The third fault is one of units. The present code subtracts half the canvas width from a pixel coordinate. That is only correct when one canvas unit is one pixel. On a 3840 by 2160 screen with a canvas scale factor of 2, the canvas is still 1920 by 1080. A point in the exact middle has pixel (1920, 1080), becomes (960, 540) and is clamped to (910, 490), the top-right corner. Dividing by the scale factor first gives (0, 0). With a factor of 1 the division changes nothing.

I could simply negate the projected offset when z is negative. That fixes the side, but a mirrored point that falls within the screen would still be drawn in the middle of it, and near the camera plane the projection divides by almost nothing. I prefer to take the direction for such points from camera space, using InverseTransformDirection on the vector from the camera to the point. Its x and y give the heading without any division. For an ordinary centred perspective view they also agree with the on-screen heading as the point crosses from front to back.

So the work splits into two questions: where the point falls on the canvas if it is in front, and which way it lies in any case. I treat anything at or nearer than the near clip plane as not in front. The camera does not draw it there anyway, and the limit keeps the projected coordinates away from the division by zero. The direction is kept as a unit vector in a field, because the pointer, the arrow and the label all need it and should never disagree.

For the first example the camera-space direction is (20, −4), about (0.981, −0.196) once normalised. The horizontal limit of 910 is reached before the vertical limit of −490, so the pointer lands at about (910, −182). That is the right edge, a little below the middle. The arrow points the same way, and the label goes to the high side, where today it goes to the low side because the facing vector points straight up.

Pushing along the line replaces the per-axis clamp for points in front too. An offset of (940, 300) is clamped to (910, 300) today and becomes about (910, 290). The difference is small, but it keeps the pointer on the line that the arrow describes. It also means there is no jump as the point crosses the buffered edge, provided the centre lies inside the extents. Buffers could be set so that the centre is outside them, so I keep a final clamp on the edge position. An unusual setup then still gets a pointer within its limits.

A direction has no meaning when the point is dead ahead or dead behind. Below a very small length I keep the previous direction instead of handing LookRotation a zero vector. CompassOn resets it to straight up, so a compass that has been hidden for a while does not reappear with a stale heading. Because CompassOn is what sets m_isTracking, that reset also runs before the first tracked frame.

The up hint for the arrow needs care. Today it is always a short vector along +x, which becomes parallel to the facing vector when that is horizontal. With raw screen coordinates this is rare, but with centre-relative directions every level point meets it. I use the facing vector turned a quarter circle clockwise instead. For any direction with a positive y this yields the same roll as the +x hint. For downward directions the roll no longer flips over. The arrow artwork is probably symmetrical, so I do not expect that to show, but it should be checked in the scene.

The label currently reads the rotator's local x angle, and an angle strictly between 0 and 180 means that the facing vector points downwards. Measured from the corner, this happens only for negative screen y. Measured from the centre, it happens for the whole lower half, so the side now changes at a height where points often hover. A plain sign test would fire the two triggers alternately. I add a small inspector setting, 0.1 by default, that the vertical part must pass before the label moves. The −1 start value still makes the first tracked frame fire a trigger, by sign alone if the direction is inside that band.

What I leave alone is the distance part of TrackPoint. It does not depend on the projection, and the method keeps its signature and its int argument. The new setting has a default in its initialiser, so existing scenes should pick it up without being touched. The tooltip on the rotator and the summary at the top both describe following the projected screen position, which will no longer be true for points behind, so their wording has to follow.

A test should place a camera at a known pose and check four things. A point behind and to the right must put the pointer on the right edge, and a point directly behind must never leave it at the centre. With a scale factor of 2, a centred point must give an anchored position of zero. For the label, moving the vertical part between −0.05 and 0.05 after the first frame should fire no trigger, while going past 0.1 on the other side should fire exactly one.

@@ -2,9 +2,11 @@
  * Shows an on-screen compass toward TrackingPoint. Each Update measures the distance from the main
  * camera's x and z position to that point. It turns the compass on or off through animator
  * triggers, using two thresholds and a one-unit gap so the compass does not flicker. While the
- * compass is tracking, TrackPoint clamps the pointer inside the canvas, turns the arrow toward the
- * point's screen position, moves the label to the matching side and updates the distance text and
- * meter colour. Start must cache the camera and canvas before the first Update.
+ * compass is tracking, TrackPoint puts the pointer on the point while the point is in view. A point
+ * that is out of view or behind the camera puts the pointer on the buffered canvas edge, on the line
+ * from the canvas centre toward the point. The arrow follows that line, the label moves to the side
+ * opposite the arrow, and the distance text and meter colour are updated. Start must cache the
+ * camera and canvas before the first Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,7 @@
     [Tooltip("RectTransform that will translate around the screen within the buffer extents")]
     private RectTransform m_PointerTransform;
     [SerializeField]
-    [Tooltip("RectTransform that will rotate towards the specified projected screen position, the child is the arrow image")]
+    [Tooltip("RectTransform that will rotate to the direction of the Tracking Point from the canvas centre, the child is the arrow image")]
     private RectTransform m_RotatorTransform;
     [SerializeField]
     [Tooltip("Image that represents the color changing sprite around the House Sigil")]
@@ -47,6 +49,9 @@
     [SerializeField]
     [Tooltip("Animator Trigger to send the Label to the lower side of the Compass")]
     private string m_AnimatorTriggerLabelLow = string.Empty;
+    [SerializeField, Range(0.0f, 0.9f)]
+    [Tooltip("Vertical part of the arrow direction (0 to 1) that must be passed before the Label changes side")]
+    private float m_LabelSideBuffer = 0.1f;
     [SerializeField, Header("Compass Animator")]
     private Animator m_PointerAnimator;
     [SerializeField, Header("Distance Settings")]
@@ -76,6 +81,13 @@
     private bool pointerActive = false;
     private Camera m_CameraMain;
     private RectTransform canvasRect;
+    // Shortest offset, in canvas or world units, that still gives a usable direction.
+    private const float MinDirectionLength = 0.01f;
+    /// <summary>
+    /// Unit direction from the canvas centre toward the tracking point. It keeps its last value while
+    /// the point is straight ahead or straight behind, and CompassOn resets it.
+    /// </summary>
+    private Vector2 m_TrackingDirection = Vector2.up;
     /// <summary>
     /// Starts at −1 so the first tracked frame always fires a label trigger; 0 means low and 1
     /// means high.
@@ -117,33 +129,21 @@
 
     private void TrackPoint(int _distance)
     {
-        Vector2 screenPoint = m_CameraMain.WorldToScreenPoint (TrackingPoint);
-        // Converts screen pixels to offsets from the canvas centre and clamps them inside the
-        // buffered extents. With a width of 1920 and X buffer (50, −50), x is clamped to [−910,
-        // 910], so a screen x of 2000 becomes 1040 and then 910.
-        Vector2 constrainedPoint = new Vector2(Mathf.Clamp(screenPoint.x - (canvasRect.rect.width / 2), -(canvasRect.rect.width / 2) + m_TrackingExtentsBufferX.x, (canvasRect.rect.width / 2) + m_TrackingExtentsBufferX.y),
-            Mathf.Clamp(screenPoint.y - (canvasRect.rect.height / 2), -(canvasRect.rect.height / 2) + m_TrackingExtentsBufferY.x, (canvasRect.rect.height / 2) + m_TrackingExtentsBufferY.y));
+        Rect extents = GetPointerExtents();
+        Vector2 canvasOffset;
+        bool isInFront = TryGetCanvasOffset(out canvasOffset);
+        UpdateTrackingDirection(isInFront, canvasOffset);
+
+        // A point in view carries the pointer itself. Any other point sends it to the edge.
+        Vector2 constrainedPoint = isInFront && extents.Contains(canvasOffset)
+            ? canvasOffset
+            : GetEdgePoint(extents);
         m_PointerTransform.anchoredPosition = constrainedPoint;
-        Vector3 facingTarget = new Vector3(screenPoint.x, screenPoint.y, 0);
-        // The forward vector is the raw screen position and the up hint points along +x.
-        m_RotatorTransform.rotation = Quaternion.LookRotation (facingTarget, new Vector3(screenPoint.x + 0.1f, screenPoint.y, 0) - facingTarget);
-        // A local x angle strictly between 0 and 180 selects the high label side, and any other
-        // angle selects the low side. Each trigger fires only when the side changes.
-        float localRot = m_RotatorTransform.localEulerAngles.x;
-        if (localRot <= 0 || localRot >= 180)
-        {
-            if (this.labelPosition != 0)
-            { 
-                m_LabelAnimator.SetTrigger(m_AnimatorTriggerLabelLow);
-                this.labelPosition = 0;
-            }
-        } else {
-            if (this.labelPosition != 1)
-            {
-                m_LabelAnimator.SetTrigger(m_AnimatorTriggerLabelHigh);
-                this.labelPosition = 1;
-            }
-        }
+        // The up hint is the forward vector turned a quarter circle clockwise, so the two are
+        // never parallel.
+        Vector3 facingTarget = new Vector3(m_TrackingDirection.x, m_TrackingDirection.y, 0);
+        m_RotatorTransform.rotation = Quaternion.LookRotation (facingTarget, new Vector3(facingTarget.y, -facingTarget.x, 0));
+        UpdateLabelSide();
 
         if (_distance <= m_DistanceTrackingThreshold.y)
         {
@@ -154,6 +154,66 @@
         }
     }
 
+    // Limits of the pointer as offsets from the canvas centre. With a width of 1920 and X buffer
+    // (50, −50), x runs from −910 to 910.
+    private Rect GetPointerExtents()
+    {
+        float halfWidth = canvasRect.rect.width / 2;
+        float halfHeight = canvasRect.rect.height / 2;
+        return Rect.MinMaxRect(-halfWidth + m_TrackingExtentsBufferX.x, -halfHeight + m_TrackingExtentsBufferY.x,
+            halfWidth + m_TrackingExtentsBufferX.y, halfHeight + m_TrackingExtentsBufferY.y);
+    }
+
+    // Gives the point's offset from the canvas centre in canvas units. Returns false when the point
+    // is not beyond the near clip plane, because its projection is mirrored or undefined there.
+    private bool TryGetCanvasOffset(out Vector2 _offset)
+    {
+        _offset = Vector2.zero;
+        Vector3 screenPoint = m_CameraMain.WorldToScreenPoint (TrackingPoint);
+        if (screenPoint.z <= m_CameraMain.nearClipPlane)
+        {
+            return false;
+        }
+        _offset = new Vector2(screenPoint.x / m_Canvas.scaleFactor - (canvasRect.rect.width / 2),
+            screenPoint.y / m_Canvas.scaleFactor - (canvasRect.rect.height / 2));
+        return true;
+    }
+
+    private void UpdateTrackingDirection(bool _isInFront, Vector2 _canvasOffset)
+    {
+        Vector2 direction = _canvasOffset;
+        if (!_isInFront)
+        {
+            // Camera space x and y give the side to turn to without a projection.
+            Transform cameraTransform = m_CameraMain.transform;
+            direction = cameraTransform.InverseTransformDirection(TrackingPoint - cameraTransform.position);
+        }
+        if (direction.magnitude >= MinDirectionLength)
+        {
+            m_TrackingDirection = direction.normalized;
+        }
+    }
+
+    // Follows the tracking direction from the canvas centre to the first limit it meets. The clamp
+    // only matters when the buffers leave the centre outside the extents.
+    private Vector2 GetEdgePoint(Rect _extents)
+    {
+        float reach = Mathf.Min(GetAxisReach(m_TrackingDirection.x, _extents.xMin, _extents.xMax),
+            GetAxisReach(m_TrackingDirection.y, _extents.yMin, _extents.yMax));
+        Vector2 edgePoint = m_TrackingDirection * Mathf.Max(0.0f, reach);
+        return new Vector2(Mathf.Clamp(edgePoint.x, _extents.xMin, _extents.xMax),
+            Mathf.Clamp(edgePoint.y, _extents.yMin, _extents.yMax));
+    }
+
+    private static float GetAxisReach(float _direction, float _min, float _max)
+    {
+        if (_direction == 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+        return (_direction > 0.0f ? _max : _min) / _direction;
+    }
+
     private void Update()
     {
         // The camera's height is replaced by 0, but TrackingPoint's y is used as given.
@@ -189,6 +249,8 @@
     {
         m_isTracking = true;
         pointerActive = true;
+        // Drops the direction left over from the last time the compass was on.
+        m_TrackingDirection = Vector2.up;
         ChangeVisibility( true );
     }
 
@@ -199,6 +261,24 @@
         ChangeVisibility( false );
     }
 
+    // An arrow that points down selects the high label side, any other arrow the low side. Inside the
+    // buffer the label stays where it is, and each trigger fires only when the side changes.
+    private void UpdateLabelSide()
+    {
+        float vertical = m_TrackingDirection.y;
+        if (this.labelPosition != -1 && Mathf.Abs(vertical) < m_LabelSideBuffer)
+        {
+            return;
+        }
+
+        int side = vertical < 0.0f ? 1 : 0;
+        if (this.labelPosition != side)
+        {
+            m_LabelAnimator.SetTrigger(side == 1 ? m_AnimatorTriggerLabelHigh : m_AnimatorTriggerLabelLow);
+            this.labelPosition = side;
+        }
+    }
+
     private void ChangeVisibility( bool value )
     {
         if (value == true)
